The cloud save test shows that only changed fields go up, but only by looking at field values. It never checks that a save with nothing changed stays off the cloud, or that one changed field costs exactly one request. The last load, where nothing is newer, also never checks that its callback runs. Loading can finish only if it does, so the test should cover these cases.

The ordered cloud test uses the data version as its measure of traffic. Eleven changed fields go up as ten plus one, and that moves the version from 0 to 2, so each update request raises it by one. Later the test stores another device's tutorial progress, saves after `Host.Frame(1f)`, and checks two things: gold reads "600" and tutorialProgress still reads "7". That shows unchanged fields are not overwritten. It does not show that unchanged fields are never sent. A saver that pushed every field would fail only through the tutorialProgress value, and only for that one field, and one that pushed an empty request on every save would not fail at all.

I want two cases right after that check, while the cloud is in a known state. In the first, I save again after `Host.Frame(1f)` with nothing changed and assert that the data version holds and gold is still "600". The SaveTimeout gate cannot hide anything here, because the frame has already passed it. In the second, I change only `CurrentGold` to 700, advance a frame and save. The version should rise by exactly one, gold should read "700", and tutorialProgress should still read "7". For example, if the version is v after the gold-600 save, the current lines never look at it again. With the new lines, an idle save must leave it at v, and the one-field save must bring it to v + 1. I compare against the captured version with `1u` rather than a literal number, so the case does not depend on how many requests `Store` costs. DataVersion is a uint, as the earlier `2u` assert shows.

These cases do not disturb what follows. `Store(stored)` next writes "900" for gold and raises the version, so the load after it still finds newer data and applies it. The locally held 700 is replaced just as 600 was before.

The last block currently passes an empty lambda to `CloudSaver.LoadData` and only checks that gold stays 1. If the saver returned early without calling the callback when the version is not newer, nothing here would notice. Yet the initializer's FinishedLoading probably depends on that callback in exactly the common case of a device that is already up to date. I record the callback in a flag, the same way the earlier load does with `loaded`, and assert it is true. PlayFab answers synchronously in this setup, so the flag is set before the assert. I keep the existing check that gold stays 1.

I considered adding a separate test method for these cases. The login lasts for the whole process and the flow is deliberately one ordered test, so a second method would depend on state left by the first. Extending the ordered test is the honest place for them. No check is dropped or loosened. The comment on the final block is widened to state that the callback still runs.

@@ -57,6 +57,21 @@
 		Assert.Equal("600", Cloud().Data["gold"].Value);
 		Assert.Equal("7", Cloud().Data["tutorialProgress"].Value);
 
+		// A save with nothing changed since the last one sends no request: the data version holds.
+		var version = Cloud().DataVersion;
+		Host.Frame(1f);
+		data.Save();
+		Assert.Equal(version, Cloud().DataVersion);
+		Assert.Equal("600", Cloud().Data["gold"].Value);
+
+		// One changed field costs exactly one request and leaves the other fields as they are.
+		data.CurrentGold = 700;
+		Host.Frame(1f);
+		data.Save();
+		Assert.Equal(version + 1u, Cloud().DataVersion);
+		Assert.Equal("700", Cloud().Data["gold"].Value);
+		Assert.Equal("7", Cloud().Data["tutorialProgress"].Value);
+
 		// Another device's record is applied; the mace it wears was never purchased.
 		var stored = new Dictionary<string, string>
 		{
@@ -88,9 +103,12 @@
 		Assert.Equal(stored["puchasedItems"], Cloud().Data["puchasedItems"].Value);
 		Assert.Equal(stored["rewardsByDates"], Cloud().Data["rewardsByDates"].Value);
 
-		// With no newer data version, nothing is applied.
+		// With no newer data version, nothing is applied, yet the callback still runs so loading
+		// can finish.
 		data.CurrentGold = 1;
-		CloudSaver.LoadData(() => { });
+		var reloaded = false;
+		CloudSaver.LoadData(() => reloaded = true);
+		Assert.True(reloaded);
 		Assert.Equal(1, data.CurrentGold);
 	}
 
